The prompt in PromptTextBox can be given its own colour but not its own font: it is always drawn in the font of the text box. A form that wants an italic or lighter hint has to change the font of the typed text as well, so colour alone tells the two apart. Let users choose a separate font for the prompt through a PromptFont property that can be set in the designer, with a PromptFontChanged event to match the one for colour. Boxes that leave it unset must look exactly as they do today.

The prompt is measured with g.MeasureString and painted with g.DrawString, and both calls take this.Font. That is also the font of whatever the user types, so the control offers no way to style the hint on its own. The brush already comes from PromptColor, which means colour is a separate choice while typeface, size and style are not. Gray text in the same face can be mistaken for a real value, and an italic hint is a common way to avoid that. The gap is simply that the font is fixed at the point of drawing.

I want PromptFont to behave as a sibling of PromptColor: a property in the Appearance category, a protected OnPromptFontChanged method that raises an event and then calls Invalidate, and a PromptFontChanged event in the Property Changed category. A narrower switch, such as an italic flag, would be smaller to use but would raise the same request again for size or weight. It would also force the control to create a derived Font and dispose of it. Taking a whole Font leaves creation and ownership with the caller, so the control never disposes of the one it is given.

The important decision is what an unset value means. I keep the field null and let null stand for the font of the text box, resolved each time the prompt is painted. The alternative is to copy this.Font into the field at construction, but that copy would go stale as soon as the form or the designer assigned another font. Resolving late means an unset prompt keeps following Font. It also allows DefaultValue(null), so the designer has no reason to write the property into forms that never touch it, and resetting it returns to null.

The setter compares references, not values. Font equality in the framework is by value, so an Equals test would ignore a new instance that describes the same face and size. If the caller then disposed of the earlier instance, the control would still be holding it and would fail on its next paint. With a reference test the newest instance always wins, at the price of one extra event and one repaint when an equivalent font is assigned. Assigning the same instance twice, or null over null, stays silent.

Both drawing calls have to use the same font. If only DrawString changed, the rectangle would still be sized for the old face, and a wider prompt could wrap or be cut off inside it. So I resolve the font once into a local and pass it to both, leaving the 4 pixel reduction and the (0, 0) origin alone.

Take a box with Font set to Segoe UI 9pt regular, PromptText set to "Search" and a client area of 200 by 23. Today the text is measured within 196 by 19 and drawn in Segoe UI 9pt regular, and no setting alters that face without altering typed text too. With PromptFont set to Segoe UI 9pt italic, the layout area is still 196 by 19, but the measuring and the drawing both use the italic face. With PromptFont left null, the local resolves to this.Font, so both calls receive the arguments they receive today.

A prompt font much larger than the text font is a limit I accept. The layout height comes from ClientRectangle, and a single-line box probably takes its height from Font, so a 20pt prompt in a 9pt box is likely to be clipped at the bottom. Growing the control to suit its hint would disturb form layouts, so I leave that choice to whoever sets the font.

A test should pin down that PromptFont starts as null, that assigning a font raises PromptFontChanged once, that assigning the same instance again raises nothing, and that going back to null raises it once more. Assigning a distinct but equal Font should raise the event and leave the property returning the new instance. The drawing is best checked by eye or by rendering: an italic prompt over regular typed text, and an unset prompt that follows a later change of Font.

@@ -17,7 +17,14 @@
 		[Category("Property Changed")]
 		public event EventHandler PromptColorChanged;
 
+		/// <summary>
+		/// Occurs when the value of the PromptFont property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler PromptFontChanged;
+
 		private Color _promptColor = Color.Gray;
+		private Font _promptFont;
 
 
 		public PromptTextBox()
@@ -47,9 +54,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the font of the prompt. When null, the prompt uses the font of the text box.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public Font PromptFont
+		{
+			get { return _promptFont; }
+			set
+			{
+				// Compared by reference, so that an equal font still replaces one the caller may dispose.
+				if (!object.ReferenceEquals(value, _promptFont))
+				{
+					_promptFont = value;
+					this.OnPromptFontChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		protected void OnPromptColorChanged(EventArgs e)
 		{
 			EventHandler handler = PromptColorChanged;
+			if (handler != null) handler(this, e);
+			this.Invalidate();
+		}
+
+		protected void OnPromptFontChanged(EventArgs e)
+		{
+			EventHandler handler = PromptFontChanged;
 			if (handler != null) handler(this, e);
 			this.Invalidate();
 		}
@@ -100,13 +133,16 @@
 			{
 				using (Graphics g = Graphics.FromHwnd(this.Handle))
 				{
+					// Resolved on each paint so an unset prompt font follows changes of Font.
+					Font promptFont = this.PromptFont ?? this.Font;
+
 					// The area is shrunk by 4 pixels in each direction so the text wraps inside
 					// the client edge.
-					SizeF txtSize = g.MeasureString(this.PromptText, this.Font, new SizeF(this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4));
+					SizeF txtSize = g.MeasureString(this.PromptText, promptFont, new SizeF(this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4));
 
 					using (SolidBrush brush = new SolidBrush(this.PromptColor))
 					{
-						g.DrawString(this.PromptText, this.Font, brush, new RectangleF(new PointF(0, 0), txtSize));
+						g.DrawString(this.PromptText, promptFont, brush, new RectangleF(new PointF(0, 0), txtSize));
 					}
 				}
 			}
